Several behaviours that every level relies on are described in this test class's comments but never checked on their own. Nothing tests that the main progress adds up finished parts and resting wheels, and nothing tests that the completion key stays unset below its threshold on a level with no other script. The cases just below a level's trigger are also missing: the universe atom released one part early, and the idea stacks before any progress. Add cases for these boundaries so that a regression in the shared progress machinery fails a focused test.

Most tests here follow one pattern. They build a level scene from bare objects, move progress by hand, step frames and check the result. The checks mostly cover the moment a threshold is crossed. The state just before it, and the shared machinery under every level, are covered mostly by comments.

The clearest case is the Progress helper. Its comment says that Progress(parts, 2) on four parts gives 1, 1, 0, 0, so the total progress is 2. The Wheel helper's comment says a wheel at rest on 0.5 counts 1 and on 0 counts 0. Only the clock test reads levelProgress, and it reads it once, at 4, where three items and the yellow wheel are all done together and ClockLevel is also running. A miscounted wheel or part could be hidden behind that single end value. I want a test with no level script at all: a camera with LevelMainProgress, four still parts and one wheel. It should read levelProgress at several points.

For that test the values follow from the two helper comments. With nothing done it should read 0. After Progress(parts, 2) it should read 2. With the wheel's animationProgress set to 0.5 it becomes 3. If the wheel goes back to 0 and all four parts finish, it becomes 4. That last step is the useful one, because it shows the wheel stops counting once it rests on 0 again, and a sum that only ever grows would fail it. I build the wheel the same way the last-level test does: Make, Wheel, Activate, then add it to progressObjects. I use Frames(2) between changes, as the clock and tree tests do before reading progress.

The completion key has a similar gap. The bird test shows BirdCompleted absent at three stages and present at four. It does that with BirdLevel, the persistent menu and the crow all running, so a failure there would not point at levelComplitedIndication. A small test is enough: progressTreshold 3, a key name of its own, and three parts. At two finished parts the key is absent, and at three it reads 1. I add levelComplitedIndication before Parts, the same order the bird test uses.

The universe level has the most interesting untested boundary. Today's test presses, reaches progress 3 while held, shows atomEnded is still false, and then releases. The release turns the animator on with atomEnded and switches the atom off. That pins "waits for the release" but not "waits for progress 3". Under the present tests, a script that ended the atom on any release would pass. I want a case that releases at progress 2 and expects the animator still disabled, atomEnded still false and the atom still active. The same case then presses again, reaches 3, releases, and gets the usual result. That second half keeps it from passing simply because releases do nothing.

Writing that case exposes awkward setup. The universe scene takes a dozen lines: six parts, the root animator and its UniverseglobalAnimator, a Particles child holding three particle switches, the tappable word, the atom switch, two circles, and UniverseLevel on the camera. Copying all of that into a second test would double the amount to keep in step. The file already has a pattern for this. Tutorial() builds a scene and returns a tuple of what the tests need, and two tests share it. I move the universe setup into a static Universe() helper in the same style. It returns parts, anim, globalAnimator, pFacs, atom, yellowCircle, cyanCircle and word, and the existing test deconstructs them with the same local names.

Because the names stay the same, the body of the existing universe test does not change. cam, root and particles were only used during setup, so they stay inside the helper. The new test uses discards for what it does not need. An eight-element value tuple is fine in C#, since deconstruction handles the nesting. I keep the setup lines exactly as they were, including the comment about the three particle switches being children of Particles. The objects are built in the same order, so nothing in the scene differs from today.

I also considered putting the universe setup into a shared base for all level tests, or making the existing test a theory over release points. The helper is smaller and matches what the file already does for the tutorial. A theory would fold the release-at-2 case into a test whose later steps, the word tap and the phases at 4, 5 and 6, make no sense when the atom has not ended.

For the idea level, the existing test checks right after the first step only that Cyan is inactive. Yellow is built inactive and Red active, and at progress 1 the test expects Yellow and Cyan both on. So the starting state of Yellow matters. If IdeaLevel switched Yellow on at Start, the progress-1 check would still pass and the gap would go unnoticed. I add two checks after the first step: Yellow is still off and Red is still on. This makes the state before progress explicit, in the same spirit as the other boundary cases, and drops nothing.

A few edge points matter. The completion test uses its own key name, because the bird test already relies on BirdCompleted being absent until its fourth stage. In the level-progress test the wheel needs no AudioSource. The last-level wheel gets by with just the Animator and CircularAnimation that Wheel adds, plus its own controller. The wheel's starting animationProgress is probably 0, which is why I expect levelProgress 0 before anything moves. In the universe case I press again before the second release, so each Release pairs with a Press as in the original test.

Where the new tests go matters for readability. The completion test goes after the two bird tests, since that is where the key was first exercised. The level-progress test goes after the clock test, which is the only other reader of levelProgress. The release-below-three case sits right after the universe test it complements. The helper sits next to Tutorial() with the other scene builders.

Taken together, a regression in LevelMainProgress summing, in levelComplitedIndication's threshold, in UniverseLevel's progress gate or in IdeaLevel's startup would each fail a test that names it. Today some of these would fail only as side effects inside a larger scene, and some would not fail at all.

@@ -137,6 +137,26 @@
         return (level, swipe, text);
     }
 
+    // The universe scene: six parts, the root animator, the particle switches, the word to tap, the atom and its two circles.
+    static (swipeObjectAnimation[] parts, Animator anim, UniverseglobalAnimator globalAnimator, FadeAndColliderSwitch[] pFacs, FadeAndColliderSwitch atom,
+        AlphaControl yellowCircle, AlphaControl cyanCircle, GameObject word) Universe()
+    {
+        GameObject cam = Level(), root = Make("RootObject"), word = Make("ParticlesWord");
+        swipeObjectAnimation[] parts = Parts(cam, 6);
+        Animator anim = Add<Animator>(root);
+        UniverseglobalAnimator globalAnimator = Add<UniverseglobalAnimator>(root);
+        GameObject particles = Make("Particles", root);
+        // The three particle switches are made as children of Particles, which is a child of the
+        // root object. All three start active.
+        FadeAndColliderSwitch[] pFacs = new[] { "PCyan", "PRed", "PYellow" }.Select(n => Switch(MakeActive(n, particles), true)).ToArray();
+        Add<BoxCollider2D>(word); Add<ParticlesWordMouseDetection>(word);
+        FadeAndColliderSwitch atom = Stack("Atom", true);
+        AlphaControl yellowCircle = Line("PYellowCircle"), cyanCircle = Line("PCyanCircle");
+        Activate(particles); Activate(root); Activate(word);
+        Add<UniverseLevel>(cam, u => { u.particlesWord = word; u.rootObject = root; u.atom = atom.gameObject; u.pYellowCircleAC = yellowCircle; u.pCyanCircleAC = cyanCircle; });
+        return (parts, anim, globalAnimator, pFacs, atom, yellowCircle, cyanCircle, word);
+    }
+
     [Fact]
     public void TutorialLineFollowsTheDragItsHintFollowsTheStepsAndTheEndTextLoadsTheNextLevel()
     {
@@ -294,6 +314,23 @@
     }
 
     [Fact]
+    public void CompletionKeyStaysUnsetUntilProgressReachesTheThreshold()
+    {
+        // No level script runs here, so only levelComplitedIndication can write the key.
+        GameObject cam = Level();
+        Add<levelComplitedIndication>(cam, l => { l.progressTreshold = 3; l.progressKeyName = "ThresholdCompleted"; });
+        swipeObjectAnimation[] parts = Parts(cam, 3);
+        EngineHost.Step();
+
+        Progress(parts, 2);
+        Frames(2);
+        Assert.False(PlayerPrefs.HasKey("ThresholdCompleted")); // one part short of the threshold
+        Progress(parts, 3);
+        Frames(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("ThresholdCompleted"));
+    }
+
+    [Fact]
     public void ClockYellowJoinsTheProgressAtAQuarterTurnAndGoesFinalWithItsItems()
     {
         GameObject cam = Level(), yellow = Make("Yellow");
@@ -329,6 +366,34 @@
         Progress(items, 3);
         Frames(2);
         Assert.True(yellow.GetComponent<Animator>().IsPlaying("YellowFinal"));
+        Assert.Equal(4f, progress.levelProgress);
+    }
+
+    [Fact]
+    public void LevelProgressAddsFinishedPartsAndWheelsAtRest()
+    {
+        // Four still parts and one wheel, with no level script on the camera.
+        GameObject cam = Level(), go = Make("Wheel");
+        LevelMainProgress progress = cam.GetComponent<LevelMainProgress>();
+        swipeObjectAnimation[] parts = Parts(cam, 4);
+        CircularAnimation wheel = Wheel(go);
+        progress.progressObjects.Add(Activate(go));
+        EngineHost.Step();
+        Frames(2);
+        Assert.Equal(0f, progress.levelProgress);
+
+        // Two finished parts give 1 + 1 + 0 + 0, and the wheel resting on 0.5 adds one more.
+        Progress(parts, 2);
+        Frames(2);
+        Assert.Equal(2f, progress.levelProgress);
+        wheel.animationProgress = 0.5f;
+        Frames(2);
+        Assert.Equal(3f, progress.levelProgress);
+
+        // Back on 0 the wheel no longer counts, so all four parts alone give 4.
+        wheel.animationProgress = 0f;
+        Progress(parts, 4);
+        Frames(2);
         Assert.Equal(4f, progress.levelProgress);
     }
 
@@ -396,19 +461,7 @@
     [Fact]
     public void UniversePhasesFollowTheProgressOnceReleased()
     {
-        GameObject cam = Level(), root = Make("RootObject"), word = Make("ParticlesWord");
-        swipeObjectAnimation[] parts = Parts(cam, 6);
-        Animator anim = Add<Animator>(root);
-        UniverseglobalAnimator globalAnimator = Add<UniverseglobalAnimator>(root);
-        GameObject particles = Make("Particles", root);
-        // The three particle switches are made as children of Particles, which is a child of the
-        // root object. All three start active.
-        FadeAndColliderSwitch[] pFacs = new[] { "PCyan", "PRed", "PYellow" }.Select(n => Switch(MakeActive(n, particles), true)).ToArray();
-        Add<BoxCollider2D>(word); Add<ParticlesWordMouseDetection>(word);
-        FadeAndColliderSwitch atom = Stack("Atom", true);
-        AlphaControl yellowCircle = Line("PYellowCircle"), cyanCircle = Line("PCyanCircle");
-        Activate(particles); Activate(root); Activate(word);
-        Add<UniverseLevel>(cam, u => { u.particlesWord = word; u.rootObject = root; u.atom = atom.gameObject; u.pYellowCircleAC = yellowCircle; u.pCyanCircleAC = cyanCircle; });
+        var (parts, anim, globalAnimator, pFacs, atom, yellowCircle, cyanCircle, word) = Universe();
         // After the first step, the root animator is off and stays off until the atom phase ends.
         EngineHost.Step();
         Assert.False(anim.enabled);
@@ -444,6 +497,30 @@
         // At 6, the final part, every particle switch is disabled.
         EngineHost.Step();
         Assert.All(pFacs, f => Assert.False(f.enabled));
+    }
+
+    [Fact]
+    public void UniverseAtomOutlastsAReleaseBelowProgressThree()
+    {
+        var (parts, anim, _, _, atom, _, _, _) = Universe();
+        EngineHost.Step();
+
+        // Two finished parts are one short of the atom's end, so letting go changes nothing.
+        EngineHost.Press(new Vector2(540, 100));
+        Progress(parts, 2);
+        EngineHost.Step();
+        EngineHost.Release();
+        Assert.False(anim.enabled);
+        Assert.False(anim.GetBool("atomEnded"));
+        Assert.True(atom.isActive);
+
+        // The third part, followed by the next release, ends the atom phase as usual.
+        EngineHost.Press(new Vector2(540, 100));
+        Progress(parts, 3);
+        EngineHost.Step();
+        EngineHost.Release();
+        Assert.True(anim.enabled && anim.GetBool("atomEnded"));
+        Assert.False(atom.isActive);
     }
 
     [Fact]
@@ -461,6 +538,9 @@
         Add<IdeaLevel>(cam, l => { l.yellowStack = stacks[0].gameObject; l.redStack = stacks[1].gameObject; l.cyanStack = stacks[2].gameObject; });
         EngineHost.Step();
         Assert.False(stacks[2].isActive);
+        // Before any progress Yellow also stays off and Red stays on.
+        Assert.False(stacks[0].isActive);
+        Assert.True(stacks[1].isActive);
 
         Progress(parts, 1);
         EngineHost.Step();
